Stepping through an enumeration in the edit box stops dead at the first and last values, so getting from one end to the other means going back through everything. Let users opt in to stepping that continues at the opposite end. Boxes that do not opt in keep today's behaviour.

Each step is described by the request that CreateIncrementalChangeRequest builds. Minimum carries the value a decrease goes to and Maximum the value an increase goes to, and both come straight from GetAdjacentValues over the sorted values. At an end there is no neighbour on one side, and that helper probably answers null there, which I still have to check. Nothing in the request then offers a destination, so the step goes nowhere. For a short, cyclic enumeration such as days of the week, that is awkward.

The natural place for the choice is where the request is assembled. I keep the sorted list in a local, let GetAdjacentValues do its work, and only when a new boolean dependency property, WrapAtEnds, is set do I fill a missing previous value with the last one and a missing next value with the first. Putting this into GetAdjacentValues would blur a helper that is about true neighbours, and GetSortedValues also feeds EnumListBox, which has no use for wrapping. The property defaults to false, and it needs no change callback because it is read afresh for every request and does not affect the displayed text.

Take values Low, Medium and High in that order. At High, Minimum is Medium and Maximum is null at present; with wrapping on, Maximum becomes Low. At Low, Minimum goes from null to High. At Medium both neighbours exist, so Low and High are used either way. The order followed is that of EnumSortComparer, so the ends are the sorted ends. With a single value, wrapping would only step onto itself, so I require more than one value; that also keeps the indexing safe for an empty list.

The comment above the call says these are simply the adjacent values, so it has to mention the wrapped case. Tests should pin down both ends with the option on and off, a middle value, a one-value enumeration, and a custom comparer that reverses the order. It is also worth checking that the enumeration part accepts a Minimum that sorts after the current value; the existing comment suggests it just steps to it.

@@ -38,6 +38,15 @@
 			typeof(bool),
 			typeof(EnumEditBox),
 			new PropertyMetadata(true, OnUseDisplayAttributesPropertyValueChanged));
+
+		/// <summary>
+		/// Identifies the <see cref="WrapAtEnds"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WrapAtEndsProperty = DependencyProperty.Register(
+			"WrapAtEnds",
+			typeof(bool),
+			typeof(EnumEditBox),
+			new PropertyMetadata(false));
 
 		#region Events
 
@@ -126,9 +135,15 @@
 			request.Kind = (this.IntermediateValue != null ? kind : IncrementalChangeRequestKind.ChangeAll);
 			request.Value = this.IntermediateValue ?? EnumHelper.GetDefaultValue(enumType);
 
-			// The enumeration part steps a decrease to Minimum and an increase to Maximum, so these are the adjacent values.
+			// The enumeration part steps a decrease to Minimum and an increase to Maximum, so these are the adjacent values,
+			// or the value at the opposite end when stepping wraps.
 			object previous, next;
-			GetAdjacentValues(GetSortedValues(enumType, this.EnumSortComparer), request.Value, out previous, out next);
+			IList<Enum> values = GetSortedValues(enumType, this.EnumSortComparer);
+			GetAdjacentValues(values, request.Value, out previous, out next);
+			if ((this.WrapAtEnds) && (values.Count > 1)) {
+				previous = previous ?? values[values.Count - 1];
+				next = next ?? values[0];
+			}
 			request.Minimum = previous;
 			request.Maximum = next;
 			return request;
@@ -217,5 +232,14 @@
 			get { return (bool)this.GetValue(EnumEditBox.UseDisplayAttributesProperty); }
 			set { this.SetValue(EnumEditBox.UseDisplayAttributesProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether stepping past the first or last value continues at the opposite end.
+		/// </summary>
+		/// <value><c>true</c> if stepping wraps; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool WrapAtEnds {
+			get { return (bool)this.GetValue(EnumEditBox.WrapAtEndsProperty); }
+			set { this.SetValue(EnumEditBox.WrapAtEndsProperty, value); }
+		}
 	}
 }
